When a hidden object is tapped it rises, starts toward its HUD slot and then fades almost at once. The fade begins the moment the lift ends, and with the default fade speed the object is gone within a couple of frames, so the player never sees it land in its slot. I want an optional mode, off by default, in which the object stays fully visible, shrinks as it flies, and fades only once it has reached the slot icon. It should also be possible to tune how small it gets. Scenes that do not turn the mode on must behave exactly as they do now.

Today the object moves in two phases inside `moveToObject`. First it heads for `upPoint`, 30 units above where it started. Once `transform.position.y > upPoint.y - 1f`, `moveToFinish` becomes true and the target switches to the HUD icon position, offset by the collider center and 150 units down. The fade in `Update` is gated only on `moveToFinish`. So the alpha starts falling on the first frame of the HUD leg, not when the object arrives. Because `spriteAlpha -= fadeSpeed` runs once per frame with a default of 0.85, the alpha is 0.15 after one frame and -0.7 after the next. At that point `finish.end` is set, the object is saved as deleted and it is destroyed. With `smooth` at 1000 units per second and a frame of about a sixtieth of a second, it has covered roughly 33 units of the HUD leg by then. The "collect into the HUD" animation therefore never actually reaches the HUD.

I want to keep the present path untouched. That includes the per-frame fade the existing comment documents and the off-screen early finish. On top of that I want an opt-in mode where the object flies all the way in. The new public fields follow the style of `fadeSpeed` and `newPositionZ`. `flyIntoSlot` is a bool that defaults to false. `slotScale` is the fraction of the taken scale the object ends up at. `arrivalDistance` is how close to the HUD target counts as arrived. Since the mode is off by default, the test helper that only sets `objectInHud` on a fresh component keeps getting exactly the current behaviour.

One alternative the code suggests is to slow the fade by lowering `fadeSpeed` per scene. That stays frame-rate dependent. It also still starts the fade at the end of the lift, so a slow enough fade just has a half-transparent object drifting across the screen. Another alternative is to start the fade once `moveToObject` reaches its target exactly. That works, but `Vector3.MoveTowards` only lands exactly on the target when the step covers the remaining distance. An explicit `arrivalDistance` is clearer and lets a designer start the fade a little early. Gating the fade on arrival, rather than changing how fast it runs, addresses the actual complaint.

Both the movement and the arrival check need the HUD target. I'll move its computation out of `moveToObject` into a small `hudTarget` method. The existing comment about the collider center and the 150 offset goes with it. `moveToObject` then calls that method for the second phase, and the new helpers call the same one. The position formula stays byte-for-byte the same. The comment in `Start` that says the HUD target is set in `moveToObject` becomes false, so I'll point it at `hudTarget` instead.

For the shrink I need a starting scale. The right moment to capture it is in `OnMouseUp`, right after `transform.parent = null`. Unparenting through the property keeps the world transform, so `localScale` then reflects how big the object actually looks once it is free. Capturing it in `Start` while the object is still parented could give a scale relative to the parent, which would jump on release.

The scale interpolates by progress along the HUD leg. On the first frame that shrinking runs, I record the 2D distance to `hudTarget` in `hudDistance`, which starts at -1 as a "not yet measured" marker. Every later frame I compute `1 - distance / hudDistance` and lerp `localScale` from `takenScale` to `takenScale * slotScale`. Unity's `Vector3.Lerp` clamps t to 0..1. So if the HUD icon moves away mid-flight and the distance grows, the scale simply holds at the start value instead of growing. If the object happens to start the leg already on the target, `hudDistance` is 0. I guard that and treat progress as 1 rather than dividing by zero. I use `Vector2.Distance` because z is pinned to `newPositionZ` on both ends, and only the screen-plane distance matters.

In `Update` the order matters. `moveToObject` runs first, so the distances are measured after this frame's step. The shrink then runs whenever `moveToFinish` and `flyIntoSlot` are both true. The fade block's condition becomes `moveToFinish && (!flyIntoSlot || arrivedAtSlot())`. With the flag off, that reduces exactly to the old `moveToFinish` test. Once arrived, the existing per-frame fade, save and destroy run unchanged, and the shrink keeps the object at its final scale while it fades.

Take a worked example with the mode off, the default. After the lift, frame one sets alpha to 0.15 and frame two to -0.7, and the object is destroyed two frames into the HUD leg, same as today. Now turn the mode on with a HUD target 600 units away after the lift, `slotScale` at 0.4 and `arrivalDistance` at 5. The object travels about 36 frames at full alpha. At the halfway mark, 300 units out, progress is 0.5, so the scale is `takenScale * 0.7`. On the final step `MoveTowards` lands on the target, distance 0 is within 5, the scale is `takenScale * 0.4`, and only then does the two-frame fade start.

`OnBecameInvisible` stays as it is. If a slot's target lies off camera in the new mode, the object still finishes through that path, as it does now. I'll also extend the file's header comment with one sentence describing the optional mode, so the summary at the top doesn't claim the object always fades on the way.

A few other details. `takenScale` is only read when `move` is true, and `move` is only set in `OnMouseUp`, just before `takenScale` is assigned in the same call, so there is no window where a zero vector is used. The existing `moveToFinish` assignment outside the `move` block is left alone. It can't start the fade on its own, because the fade sits inside `if (move)`.

A test should pin down that with `flyIntoSlot` false the object is destroyed two frames after the lift, exactly as before. With the flag true, the test should check that the sprite alpha stays at 1 until the object is within `arrivalDistance` of the HUD target, and that its `localScale` there equals the taken scale times `slotScale`. It should also check that `finish.end` is set only after arrival. A further case with `hudDistance` at zero, where the object starts on the target, should confirm there is no NaN scale.

@@ -4,6 +4,8 @@
  * units above its start, moves it toward the HUD icon and fades it out; once transparent, or if it
  * leaves the screen while moving, it marks the slot finished, saves the object as removed and
  * destroys itself.
+ * With flyIntoSlot set, it instead keeps full alpha and shrinks toward slotScale until it is within
+ * arrivalDistance of the HUD icon, and only then fades out.
  */
 using UnityEngine;
 
@@ -32,6 +34,23 @@
 
 	public float fadeSpeed = 0.85f;
 
+	/// <summary>
+	/// When true, the object keeps full alpha and shrinks on its way to the HUD slot, and only fades
+	/// once it has arrived, instead of fading as soon as the lift ends.
+	/// </summary>
+	public bool flyIntoSlot = false;
+	/// <summary>
+	/// Scale reached at the slot, as a fraction of the scale the object had when it was taken.
+	/// </summary>
+	public float slotScale = 0.4f;
+	/// <summary>
+	/// Distance from the HUD target at which the object counts as arrived and starts to fade.
+	/// </summary>
+	public float arrivalDistance = 5f;
+
+	private Vector3 takenScale;
+	private float hudDistance = -1f;
+
 	private float spriteAlpha = 1f;
 	void Start(){
 		if (sound == null) {
@@ -53,7 +72,7 @@
 		bc = (BoxCollider) collider;
 		mainSprite = gameObject.GetComponent<exSprite>();
 		// The lift target is 30 units above where the object starts; the HUD target is set
-		// separately in moveToObject.
+		// separately in hudTarget.
 		upPoint = new Vector2 (transform.position.x, transform.position.y + 30);
 		finish = objectInHud.transform.parent.GetComponent<ObjFoundCell>();
 	}
@@ -61,7 +80,11 @@
 		MainMusic.UpdateVolume(GameData.SfxVolume, aSource);
 		if (move) {
 			moveToObject();
-			if (moveToFinish ) {
+			if (moveToFinish && flyIntoSlot) {
+				shrinkTowardSlot();
+			}
+			// Without flyIntoSlot the fade starts as soon as the lift ends; with it, only on arrival.
+			if (moveToFinish && (!flyIntoSlot || arrivedAtSlot())) {
 				Color col = mainSprite.color;
 				// The alpha drops by fadeSpeed per frame, not per second: with 0.85 it reaches
 				// 0.15 after one frame and -0.7 after the next, at which point the object is
@@ -113,6 +136,8 @@
 		transform.position = new Vector3(transform.position.x, transform.position.y, newPositionZ);
 		move = true;
 		transform.parent = null;
+		// Captured after unparenting so the shrink starts from the size the object shows when free.
+		takenScale = transform.localScale;
 		aSource.Play();
 	}
 	void moveToObject(){
@@ -121,11 +146,29 @@
 			pos = new Vector3 (upPoint.x, upPoint.y, newPositionZ);
 			step = smoothUp * Time.deltaTime;
 		} else {
-			// The HUD target is shifted by the collider center and 150 units lower, so the object
-			// lines up with its icon rather than with its own pivot.
-			pos = new Vector3(objectInHud.transform.position.x - bc.center.x,objectInHud.transform.position.y - bc.center.y - 150,newPositionZ);
+			pos = hudTarget ();
 			step = smooth * Time.deltaTime;
 		}
 		transform.position = Vector3.MoveTowards(transform.position, pos, step);
 	}
+	Vector3 hudTarget(){
+		// The HUD target is shifted by the collider center and 150 units lower, so the object
+		// lines up with its icon rather than with its own pivot.
+		return new Vector3(objectInHud.transform.position.x - bc.center.x,objectInHud.transform.position.y - bc.center.y - 150,newPositionZ);
+	}
+	/// <summary>
+	/// Scales the object from its taken scale down to slotScale of it, in proportion to how much of
+	/// the HUD leg it has covered. The leg length is measured on the first call.
+	/// </summary>
+	void shrinkTowardSlot(){
+		float distance = Vector2.Distance (transform.position, hudTarget ());
+		if (hudDistance < 0) {
+			hudDistance = distance;
+		}
+		float progress = hudDistance > 0 ? 1f - distance / hudDistance : 1f;
+		transform.localScale = Vector3.Lerp (takenScale, takenScale * slotScale, progress);
+	}
+	bool arrivedAtSlot(){
+		return Vector2.Distance (transform.position, hudTarget ()) <= arrivalDistance;
+	}
 }
